The realtime connection never recovers by itself. If the login fails because the server is briefly unreachable at startup, or if the server later drops or closes the stream, the client logs the error, goes to Disconnected and stays there until the application restarts it. The outside staleness check only helps after at least one line has arrived. So a client started while the server is down receives no data at all.

A failed or closed stream should be opened again after a growing pause until the caller stops it, with a switch to turn this off. A login refused as unauthorized should still end at once.

Today `StartRealtime` takes a new generation number, sets `State` to Connecting and starts `Realtime(gen)` on a long-running task. `Realtime` makes one attempt. It logs in through `WCHelper.Get()`, stores the session, sets Connected, sends every key in `Subscriptions` again, and then reads the SSE stream or polls until the generation changes. When anything throws, the catch logs "Realtime" and the finally sets Disconnected, as long as the generation is still the current one. The SSE reader can also simply return null when the server closes the response, and then the same finally runs. After that nobody in this class tries again.

The rest of the program only partly covers this. The main window restarts the stream when `LastRemoteDate` is older than seven seconds, but only when it is not `DateTime.MinValue`. So if the very first login fails, `LastRemoteDate` is never set and the stream never comes back. Take a server that is down for thirty seconds while the application starts. The login `DownloadString` throws, the error is logged, `State` becomes Disconnected, and the feed stays dead for good. The DDE feeder has registered its symbols and waits for events that never arrive.

I want the retry to live where the connection lives. `Realtime` becomes a loop around one attempt. The attempt moves into its own method, `RunSession`, which holds what `Realtime` does today: login, the generation check, session, Connected, resubscription, then the SSE or poll loop. The loop runs while `gen == generation`. After each attempt, whether it threw or returned because the server closed the stream, it sets `State` back to Connecting, waits, and starts over with a fresh login.

A fresh login on every attempt is deliberate. After a dropped stream the old session id may no longer be valid on the realtime server, and logging in again is the only path the code already knows. It also gives the resubscription for free. `RunSession` still walks `Subscriptions.Keys` after every successful login, and `Register` only calls `Subscribe` while `State` is Connected. So a symbol registered during the pause is stored and sent with the next connection, never against a dead session.

The pause grows. It starts at `FirstRetryDelay` (1000 ms), doubles after each failed attempt and is capped at `MaxRetryDelay` (60000 ms). For the server that is down at startup, the attempts come after 1, 2, 4, 8 and 16 seconds, and the attempt after the 16-second wait finds it up. After a connection has actually been made, the delay resets to one second. Take a stream that runs for an hour and is then closed by the server. `ReadLine` returns null, the loop sees the generation unchanged, logs a warning and logs in again after one second. It does not go through the whole backoff ladder, and it does not wait for the outer seven-second check. `RunSession` reports that the login got through with a `ref bool connected` that it sets right after Connected. A ref local keeps its value when a later step throws, so a stream that connects and then fails still counts as connected.

The wait must not hold a stopped stream alive for up to a minute. A plain `Thread.Sleep(delay)` would. `WaitRetry` sleeps in steps of `RetryStep` (100 ms) and checks `generation` before each step. `RequestStop` or a new `StartRealtime` increments `generation`, so the waiting loop sees the change within about a tenth of a second, leaves, and does not touch `State`. The finally only sets Disconnected when the generation is still its own, exactly as now. So the main window's pattern of calling `RequestStop` and then `StartRealtime` keeps working: the old loop dies quietly, and the new one owns the state.

A wrong password should not be retried forever. That would fill the log every minute and hammer the server with a login that cannot succeed. `IsRefused` looks at the exception. If it is a `WebException` whose response is an `HttpWebResponse` with 401 or 403, the loop ends, and `State` ends at Disconnected as it does today. This only applies while `connected` is still false. A 401 from the realtime server in the middle of a stream more likely means the session expired, and a new login is the right answer to that. Any other failure, such as a timeout, a refused connection, a 500 or bad JSON from the login, is treated as temporary. This needs `System.Net` among the usings.

There is a switch. `AutoReconnect`, a public static field defaulting to true, sits next to `IsSSE` in the same style. When it is false the loop returns after the first attempt, and the behaviour is exactly today's: one try, then Disconnected. Tests and tools that want a single attempt can set it without touching anything else.

The meaning of `State` shifts, and callers will notice. After a failure it now reads Connecting while the retry is pending, instead of Disconnected. The main window's `State != Disconnected` check before `RequestStop` still does the right thing: a retrying stream is stopped before the new one starts. I document the new meaning on the `State` property and on `StartRealtime`. I also mend the `RequestStop` comment so it says that a pending reconnect is ended too.

Logging stays in the same shape. Each failed attempt still goes to `Logger.Error(ex, "Realtime")`, only for the current generation, as before. A stream closed cleanly by the server gets a warning, and each scheduled retry an info line with its delay. That way a log reader can tell a crash from a server close from a retry.

One race stays as it is today. Between the generation check and the assignment of Connecting, a concurrent `RequestStop` could set Disconnected and then be overwritten. The login path already uses the same check-then-set for Connected, and the next pass of the loop sees the new generation and leaves without touching `State` again. I keep the file's pattern rather than adding a lock only for this.

`Dispatch`, the subscription bookkeeping, history, the lists and the cache are untouched. The URLs the client requests and their parameters are the same, so nothing the server relies on changes. Only the number of times login and stream are requested differs.

A test should cover a few cases. With `Server` pointing at an address that refuses connections, `State` should still read Connecting a few seconds after `StartRealtime`, and `RequestStop` should bring it to Disconnected within a fraction of a second without a later flip back. With `AutoReconnect` set to false, the same setup should reach Disconnected after the single attempt. A login answered with 401 should end in Disconnected without further attempts. Against a test server that closes the SSE response, a second login should arrive about one second later, followed by the subscription requests for every registered key.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -27,6 +28,15 @@
         /// </summary>
         public static bool IsSSE = true;
         const int PollInterval = 500;
+        /// <summary>
+        /// When true a realtime stream that fails or is closed by the server is opened again,
+        /// with a growing pause, until RequestStop or the next StartRealtime. A login refused
+        /// as unauthorized is not tried again.
+        /// </summary>
+        public static bool AutoReconnect = true;
+        const int FirstRetryDelay = 1000;
+        const int MaxRetryDelay = 60000;
+        const int RetryStep = 100;
 
         public static string UserId { get; set; }
         public static string Pwd { get; set; }
@@ -34,6 +44,9 @@
         static string provider;
 
         public static SessionResponse CurrentIdSession { get; private set; }
+        /// <summary>
+        /// Connecting also while a failed stream waits to be opened again.
+        /// </summary>
         public static SydaZoRealtimeState State { get; private set; }
         /// <summary>
         /// Local time at which the last realtime line arrived.
@@ -64,7 +77,8 @@
         }
 
         /// <summary>
-        /// Returns at once; the login and the stream run on their own thread.
+        /// Returns at once; the login and the stream run on their own thread, and with
+        /// AutoReconnect they are started again after each failure until RequestStop.
         /// </summary>
         public static void StartRealtime()
         {
@@ -73,62 +87,125 @@
             Task.Factory.StartNew(() => Realtime(gen), TaskCreationOptions.LongRunning);
         }
 
+        /// <summary>
+        /// Ends the stream and any reconnect that is waiting.
+        /// </summary>
         public static void RequestStop()
         {
             Interlocked.Increment(ref generation);
             State = SydaZoRealtimeState.Disconnected;
         }
 
+        /// <summary>
+        /// Runs sessions one after another while gen is current; the pause between them doubles
+        /// up to MaxRetryDelay and starts again at FirstRetryDelay after a session that got
+        /// through its login.
+        /// </summary>
         private static void Realtime(int gen)
         {
+            int delay = FirstRetryDelay;
             try
             {
-                using (var wc = WCHelper.Get())
-                {
-                    var session = JsonConvert.DeserializeObject<SessionResponse>(wc.DownloadString(Url(Server, "login", "provider", provider, "user", UserId, "pwd", Pwd, "product", Product)));
-                    if (gen != generation)
+                while (gen == generation)
+                {
+                    bool connected = false;
+                    try
+                    {
+                        RunSession(gen, ref connected);
+                        if (gen == generation)
+                            Logger.Warn("Realtime stream closed by the server");
+                    }
+                    catch (Exception ex)
+                    {
+                        if (gen != generation)
+                            return;
+                        Logger.Error(ex, "Realtime");
+                        if (!connected && IsRefused(ex))
+                            return;
+                    }
+                    if (gen != generation || !AutoReconnect)
                         return;
-                    CurrentIdSession = session;
-                    State = SydaZoRealtimeState.Connected;
-                    foreach (var key in Subscriptions.Keys)
-                        Subscribe(key);
-
-                    if (IsSSE)
-                    {
-                        using (var reader = new StreamReader(wc.OpenRead(Url(session.RTServers, "sse", "session", session.Id))))
-                        {
-                            string line;
-                            while (gen == generation && (line = reader.ReadLine()) != null)
-                            {
-                                if (line.StartsWith("data:"))
-                                    Dispatch(gen, line.Substring(5).Trim());
-                            }
-                        }
-                    }
-                    else
-                    {
-                        while (gen == generation)
-                        {
-                            foreach (var line in wc.DownloadString(Url(session.RTServers, "poll", "session", session.Id)).Split('\n'))
-                            {
-                                if (line.Trim() != "")
-                                    Dispatch(gen, line.Trim());
-                            }
-                            Thread.Sleep(PollInterval);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                if (gen == generation)
-                    Logger.Error(ex, "Realtime");
+                    if (connected)
+                        delay = FirstRetryDelay;
+                    State = SydaZoRealtimeState.Connecting;
+                    Logger.Info("Realtime reconnecting in {0} ms", delay);
+                    if (!WaitRetry(gen, delay))
+                        return;
+                    delay = Math.Min(delay * 2, MaxRetryDelay);
+                }
             }
             finally
             {
                 if (gen == generation)
                     State = SydaZoRealtimeState.Disconnected;
             }
+        }
+
+        /// <summary>
+        /// One login and one stream; returns when the stream ends or a later start or stop takes
+        /// over, and throws when either fails. connected turns true once the login is through.
+        /// </summary>
+        private static void RunSession(int gen, ref bool connected)
+        {
+            using (var wc = WCHelper.Get())
+            {
+                var session = JsonConvert.DeserializeObject<SessionResponse>(wc.DownloadString(Url(Server, "login", "provider", provider, "user", UserId, "pwd", Pwd, "product", Product)));
+                if (gen != generation)
+                    return;
+                CurrentIdSession = session;
+                State = SydaZoRealtimeState.Connected;
+                connected = true;
+                foreach (var key in Subscriptions.Keys)
+                    Subscribe(key);
+
+                if (IsSSE)
+                {
+                    using (var reader = new StreamReader(wc.OpenRead(Url(session.RTServers, "sse", "session", session.Id))))
+                    {
+                        string line;
+                        while (gen == generation && (line = reader.ReadLine()) != null)
+                        {
+                            if (line.StartsWith("data:"))
+                                Dispatch(gen, line.Substring(5).Trim());
+                        }
+                    }
+                }
+                else
+                {
+                    while (gen == generation)
+                    {
+                        foreach (var line in wc.DownloadString(Url(session.RTServers, "poll", "session", session.Id)).Split('\n'))
+                        {
+                            if (line.Trim() != "")
+                                Dispatch(gen, line.Trim());
+                        }
+                        Thread.Sleep(PollInterval);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// An answer of 401 or 403: the credentials are wrong, so trying again can't help.
+        /// </summary>
+        private static bool IsRefused(Exception ex)
+        {
+            var response = (ex as WebException)?.Response as HttpWebResponse;
+            return response != null && (response.StatusCode == HttpStatusCode.Unauthorized || response.StatusCode == HttpStatusCode.Forbidden);
+        }
+
+        /// <summary>
+        /// Waits delay milliseconds in short steps; false as soon as gen is no longer current.
+        /// </summary>
+        private static bool WaitRetry(int gen, int delay)
+        {
+            for (int waited = 0; waited < delay; waited += RetryStep)
+            {
+                if (gen != generation)
+                    return false;
+                Thread.Sleep(RetryStep);
+            }
+            return gen == generation;
         }
 
         /// <summary>
